The side menu can only be opened programmatically on a few fixed pages (home, status, position source, account). There is no way for other code to open the sky plot or calibration page, or any entry by its identifier. There is also a gap around the calibration entry. When the receiver stops reporting calibration support, for example after a disconnect, the entry is hidden but stays the current selection, so the app keeps pointing at a page the menu no longer offers. Other code should be able to open any entry by identifier, and be told when that entry does not exist or is hidden. A calibration selection should fall back to the home entry once that entry disappears.

Selection in this menu always goes through MenuItem.IsSelected. A tap runs OnTappedCommand, which sets it to true. The page's MenuItemContentOnPropertyChanged handler then clears every other item and raises ItemSelected, which the main page uses to navigate. The only public entry points that do the same are SelectConnectPage, ShowGNSSDetailsPage, ShowPositionSourcePage and ShowAccountsPage. Each one hard-codes an ItemId and looks it up with Single. The SkyPlot and Calibration entries exist in the menu, but nothing outside the page can select them.

The enum is wider than the menu. Summary, Settings, About and System have no CreateMenuEntry call. The fixed methods never ask for those, so this does not hurt today. It does mean a general "select by id" cannot reuse the Single pattern. For ItemId.Summary, Single(x => x.Id == ItemId.Summary) throws InvalidOperationException because no element matches. I want a lookup with SingleOrDefault that reports failure instead of throwing.

Visibility is the second thing a general entry point has to respect. UpdateCalibrationEntry sets calibrationMenuEntry.IsVisible from three support queries, and UpdateCatalystEntry hides the account entry when neither the hardware flag nor Bluetooth is on. A user cannot tap a hidden row. If code could still select one, it would navigate to a page the menu does not offer. So the new method returns false, and touches nothing, when the entry is missing or not visible. It returns true after setting IsSelected. The two convenience wrappers for sky plot and calibration just forward to it. I keep the existing Show/Select methods as they are. ShowAccountsPage in particular selects the account entry even when it is hidden, and callers may rely on that, so I do not route it through the new check.

The new method sets IsSelected unconditionally, like SelectConnectPage. It does not guard the way ShowAccountsPage does. Because the setter always notifies, selecting an entry that is already selected raises ItemSelected again. That matches a repeated tap, and it is the behaviour the page's handler is written for. I note it in the doc comment so nobody adds a guard by accident.

Now the stale selection. GnssHelperOnPropertyChanged calls UpdateCalibrationEntry when IsConnected changes. Suppose the user is on the calibration page and the receiver disconnects. All three queries return false, so IsVisible becomes false. IsSelected on the calibration item is still true, and SelectedItem still refers to it. The main page reads SelectedItem?.Id and compares it with ItemId.Calibration, so it will probably keep treating calibration as the active page even though the row has vanished. After the visibility update I check whether the calibration entry is now hidden while still selected. If so, I call SelectConnectPage. That runs through the normal handler: calibration is deselected and ItemSelected is raised for Connect, so navigation follows the same path as a tap on home.

I restrict the fallback to calibration on purpose. The same idea could apply to the account entry, but UpdateCatalystEntry also runs from IsPresentedChanged, which the main page calls around the menu being shown. Jumping away from the account page just because Bluetooth was off when the menu opened would surprise the user. The account page also does not depend on a live receiver the way calibration does.

Two edge cases need care. In the constructor, UpdateCalibrationEntry runs before anything is selected, so IsSelected is false everywhere and the fallback cannot fire during construction. If calibration is hidden and not selected, nothing changes. If it stays visible on reconnect, nothing changes either. SelectConnectPage uses Single on ItemId.Connect, and that entry always exists, so the fallback cannot throw. The fallback runs on whatever thread raises the helper's PropertyChanged. That is the same thread that already sets IsVisible there, so this adds no new threading assumption.

Two examples. Calibration is selected, and the receiver then disconnects with all three support queries false. Today IsVisible becomes false, calibration stays selected and no event fires. With the change, IsVisible becomes false, Connect becomes the selected item and ItemSelected is raised once with the Connect item. Second example: asking for ItemId.Summary. Today there is no way to ask, and copying the existing pattern would throw. With the change the call returns false and the selection is untouched. Asking for ItemId.Calibration while it is hidden also returns false. Asking for ItemId.SkyPlot returns true and raises ItemSelected for the sky plot item.

I also update the comments that describe this behaviour. The header gains the fallback and the id-based selection. The enum summary notes that values without an entry are refused. The IsVisible note on MenuItem says hidden entries cannot be selected through the id-based path.

A test should pin down these cases. Selecting by an id with no entry returns false and raises nothing. Selecting a hidden entry returns false. Selecting a visible entry returns true and raises ItemSelected with that item, including on a repeat call. Flipping calibration support to false while calibration is selected moves SelectedItem to the Connect item. Flipping it while another entry is selected leaves the selection alone.

@@ -5,7 +5,10 @@
  * handler clears the other items and raises ItemSelected. Two entries change at runtime. The
  * account entry follows app model flags and the Bluetooth state, and the calibration entry is
  * visible only when the GNSS helper reports calibration support. These updates run from the
- * constructor, from GNSS helper property changes and from IsPresentedChanged.
+ * constructor, from GNSS helper property changes and from IsPresentedChanged. When the calibration
+ * entry is hidden while it is the selected entry, the selection moves back to the Connect entry.
+ * Besides the fixed Show/Select methods, any entry can be selected by its ItemId; entries that do
+ * not exist in the menu or are hidden are refused instead of selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 	{
 		/// <summary>
 		/// Menu order comes from the CreateMenuEntry calls in the constructor, not from these
-		/// values.
+		/// values. Not every value has a menu entry; ShowPage returns false for those that do not.
 		/// </summary>
 		public enum ItemId
 		{
@@ -160,6 +163,13 @@
 			// The non-short-circuit | means all three support queries always run; a single true
 			// result is enough to show the entry.
 			calibrationMenuEntry.IsVisible = tiltSupported | biasSupported | poleBiasSupported;
+
+			// A hidden entry must not stay the current selection (for example after the receiver
+			// disconnects while the calibration page is open), so fall back to the home entry.
+			if (!calibrationMenuEntry.IsVisible && calibrationMenuEntry.IsSelected)
+			{
+				SelectConnectPage();
+			}
 		}
 
 		MenuItem CreateMenuEntry(StackLayout container, ItemId id, string title, string iconSource, Func<Page> executeFunc)
@@ -232,6 +242,37 @@
 			menuItems.Single(x => x.Id == ItemId.PositionSource).IsSelected = true;
 		}
 
+		/// <summary>
+		/// Selects the entry with the given id, the same as a tap on it, and returns true. Returns
+		/// false and changes nothing when the menu has no entry for the id or the entry is hidden.
+		/// Like a repeated tap, selecting the current entry again raises ItemSelected again.
+		/// </summary>
+		public bool ShowPage(ItemId id)
+		{
+			var menuItem = menuItems.SingleOrDefault(x => x.Id == id);
+			if (menuItem == null || !menuItem.IsVisible)
+			{
+				return false;
+			}
+
+			menuItem.IsSelected = true;
+			return true;
+		}
+
+		public bool ShowSkyPlotPage()
+		{
+			return ShowPage(ItemId.SkyPlot);
+		}
+
+		/// <summary>
+		/// Returns false while the connected receiver reports no calibration support, because the
+		/// calibration entry is hidden then.
+		/// </summary>
+		public bool ShowCalibrationPage()
+		{
+			return ShowPage(ItemId.Calibration);
+		}
+
 		public void ShowAccountsPage()
 		{
 			var menuItem = menuItems.Single(x => x.Id == ItemId.Account);
@@ -325,7 +366,8 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 			/// <summary>
-			/// Entries start out visible until an update method hides them.
+			/// Entries start out visible until an update method hides them. A hidden entry cannot
+			/// be selected through ShowPage.
 			/// </summary>
 			bool isVisible = true;
 		}
